When a yellow free-spins retrigger fails partway, for example because the start popup throws, the footer stays in busy stop, since the return to idle spin only happens after every step has completed. A failed presentation step can therefore leave the footer blocked.

Please make it possible to opt in, per registration, to having the footer returned to idle spin when a step fails. The exception must still reach the caller. A cancelled retrigger must leave the footer alone, and so must one that never set busy stop. Without opting in, everything behaves as it does today.

`ProcessAsync` puts the footer into busy stop when `_footer.SlotFooter` is not null, then awaits the double scat processing, the win box amount and the start popup. The call to `_footer.ToIdleSpin()` comes last, and its comment says outright that it is skipped if any awaited call above throws. So an exception from any of the three steps leaves `ProcessAsync` with the footer still busy, and nothing in this method releases it afterwards.

Some caller may already rely on that. A handler further up could treat a busy footer as part of its own error handling, or reset it in its own way, and I still have to check whether one does. That is why I want an option and not a changed default. The class is registered with `builder.RegisterType<Slot451YellowFreeSpinsReTriggerProcessor>()`, so the constructor is the natural place for a setting. A trailing `bool resetFooterOnFailure = false` keeps existing constructor calls valid, and the container probably falls back on the default value when the registration supplies nothing for it.

The obvious shortcut is to move the idle reset into a `finally` block, but that is too broad. It would run on cancellation as well, and a cancelled token probably means that the surrounding flow is being torn down or taken over. Moving the footer to idle spin at that moment could offer the player a spin that the owner of the token has just decided against. It would also change the result for everyone, with no way to decline.

I therefore use a `catch` with a `when` filter, followed by a bare `throw`. The filter holds the whole decision, so when it says no, the exception passes through without being caught at all, which is what happens now. When it says yes, the footer goes to idle spin and the same exception continues to the caller with its stack trace intact. The option releases the footer; it does not hide the failure or pretend that the retrigger has finished.

The filter needs four things to be true: the option is on, this run set busy stop, the footer view still exists, and the token is not cancelled. The second condition matters because busy stop is only set when there is a view. If there was none at the start, this processor has nothing to undo. The third covers a view that disappears while a step is running, where a reset would be pointless at best and could replace the original exception with a new one at worst. If `ToIdleSpin` itself throws during the failure path, its exception does take the place of the first one, and I accept that remaining case.

For cancellation I look at `token.IsCancellationRequested` and not at the exception type. A step may report a cancelled token with some other exception, and that should still count as cancellation. Conversely, a step may throw `OperationCanceledException` because of a timeout of its own while our token is untouched. From this method's point of view that is a failed step, so the footer should be released.

Take a run with a footer view, a live token and a popup call that throws `InvalidOperationException`. Under the present lines the footer receives `ToBusyStop` and nothing more, and the exception reaches the caller. With the option on, the footer receives `ToBusyStop` and then `ToIdleSpin`, and the caller still gets the same `InvalidOperationException`. With the option off, the outcome is identical to the present one. If the token is cancelled before the popup throws, the footer stays in busy stop whatever the option says.

On the successful path, the footer must still get exactly one `ToIdleSpin`, after the popup call has returned. That call stays outside the `try`, so an exception from it cannot lead to a second attempt through the `catch`. It also stays unconditional: today the final reset runs even when there was no view at the start, and I have no reason to alter that here. The view check belongs only to the failure path.

To keep the `try` block short, I move the three awaited steps into a private method, `RunReTriggerStepsAsync`, in their present order and with the same token and arguments. `ProcessAsync` then reads as footer handling around one call, and the comments beside the steps remain true where they stand. The comment at the top of the file says that an exception always skips the idle reset, which is no longer the full story, so it has to describe the option and the cancellation rule. The constructor needs a summary too, because whoever writes the registration will look there first.

Tests should use a fake `ISpinStopFooter` that records its calls. With the option on, a failure in each of the three steps should give busy stop followed by idle spin, and the original exception should come out. With the option off, the same failures should give busy stop only. Two further cases should show no reset on failure even with the option on: a cancelled token, and a footer without a view. Finally, a successful run should record a single idle reset after the popup under both settings.

@@ -3,7 +3,9 @@
  * processor: busy stop on the footer when a footer view exists, then the awaited double scat
  * processing, then the accumulated win shown in the footer win box. After that it awaits the
  * free-spins start popup, and only when the popup call returns does it put the footer back to idle
- * spin. An exception from any awaited step skips the remaining steps, including the idle reset.
+ * spin. An exception from any awaited step skips the remaining steps and reaches the caller. By
+ * default it skips the idle reset too; with resetFooterOnFailure the footer is put back to idle spin
+ * before the exception is passed on, unless the token is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +47,15 @@
         /// </summary>
         private readonly IFreeSpinStartPopupController              _freeSpinStartPopupController;
         private readonly Slot451FreeSpinsConfig                     _freeSpinsConfig;
+        /// <summary>
+        /// When true, a failed step does not leave the footer in the busy stop set by this processor.
+        /// </summary>
+        private readonly bool                                       _resetFooterOnFailure;
 
+        /// <summary>
+        /// The optional resetFooterOnFailure puts the footer back to idle spin when a retrigger step
+        /// throws. It is off by default, and it never applies to a cancelled retrigger.
+        /// </summary>
         public Slot451YellowFreeSpinsReTriggerProcessor(
                                                      string                            freeSpinsType,
                                                      Slot451ScatExecutionController scatExecutionController,
@@ -53,7 +63,8 @@
                                                      IResponseProvider<Slot451MaasSpinModel> spinModel,
                                                      ISpinStopFooter footer,
                                                      IFreeSpinStartPopupController freeSpinStartPopupController,
-                                                     Slot451FreeSpinsConfig freeSpinsConfig
+                                                     Slot451FreeSpinsConfig freeSpinsConfig,
+                                                     bool resetFooterOnFailure = false
         )
         {
             FreeSpinsType = freeSpinsType;
@@ -63,6 +74,7 @@
             _footer                  = footer;
             _freeSpinStartPopupController = freeSpinStartPopupController;
             _freeSpinsConfig         = freeSpinsConfig;
+            _resetFooterOnFailure    = resetFooterOnFailure;
         }
         
         
@@ -70,11 +82,32 @@
         {
             // Busy stop is set only when a footer view exists, while the idle reset at the end has
             // no such check.
-            if (_footer.SlotFooter != null)
+            var isBusyStopSet = _footer.SlotFooter != null;
+            if (isBusyStopSet)
             {
                 _footer.ToBusyStop();
             }
             
+            try
+            {
+                await RunReTriggerStepsAsync(token);
+            }
+            catch when (CanResetFooterOnFailure(isBusyStopSet, token))
+            {
+                // Only the footer is released here; the exception still reaches the caller.
+                _footer.ToIdleSpin();
+                throw;
+            }
+            
+            // Final step; reached only if every awaited step has completed.
+            _footer.ToIdleSpin();
+        }
+        
+        /// <summary>
+        /// Awaits the retrigger steps one after another. The footer state is left to the caller.
+        /// </summary>
+        private async Task RunReTriggerStepsAsync(CancellationToken token)
+        {
             // Runs before the win box and the popup, so the popup appears only after this
             // processing has completed.
             await _scatExecutionController.ExecuteDoubleScatProcessAsync(token);
@@ -85,9 +118,18 @@
             
             // Awaited, so the footer remains busy for as long as the popup call runs.
             await _freeSpinStartPopupController.ShowPopupAsync(token);
-            
-            // Final step; skipped if any awaited call above throws.
-            _footer.ToIdleSpin();
+        }
+        
+        /// <summary>
+        /// Decides whether a failed step should release the footer. A cancelled token leaves the
+        /// footer to whoever cancelled, and without a busy stop or a view there is nothing to undo.
+        /// </summary>
+        private bool CanResetFooterOnFailure(bool isBusyStopSet, CancellationToken token)
+        {
+            return _resetFooterOnFailure
+                   && isBusyStopSet
+                   && _footer.SlotFooter != null
+                   && !token.IsCancellationRequested;
         }
     }
 }
